Clicking the tire camera calibration button while a calibration window is already open does nothing visible, so a window that is minimized or hidden behind others makes the button look broken. The click should bring the open window to the front, without opening a second one.

The click handler asks GuiController.Instance.IsDialogShown<TireCamCalibForm>() and only acts when the answer is no. When the answer is yes, the handler ends silently. Not creating a second form is right, but the user gets no hint that the window they want exists somewhere behind the main window or in the taskbar.

I keep that check as the one place that decides whether a form may be created, and give the positive answer a branch of its own. To reach the open form I look it up in Application.OpenForms by type, which needs System.Linq for OfType and FirstOrDefault. Keeping a reference in a field of the page is the other option, but the check goes by form type and not by page. This page type serves both Hdp2Device and Hdp3Device, so the open form may come from another page instance, and a field here would miss it.

With a form open but covered, a click today changes nothing; afterwards the form is activated. With a form whose WindowState is Minimized, a click today also changes nothing; afterwards the state becomes Normal and the form is activated. Activation alone would not restore it, hence the separate step. A form that was maximized before being minimized comes back at normal size, which I accept. With no form shown, the handler still creates a new TireCamCalibForm for cameraDevice.

If the lookup finds nothing although the check says a form is shown, the click stays without effect as it does now, rather than risking a duplicate. The activated form keeps the CameraDevice it was opened with, even when the click comes from another device's page; I do not switch it, since that could disturb a calibration in progress. A test should pin down that a second click leaves exactly one form open, that a minimized form is restored, and that a form in another window state keeps it.

@@ -2,6 +2,7 @@
 using Tirescan.Forms;
 using Tirescan.Gui.Properties;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Tirescan.Gui
@@ -88,8 +89,23 @@
     {
       if (Device is ITireCameraDevice cameraDevice)
       {
-        // Skips opening the form if a TireCamCalibForm is already shown.
-        if (!GuiController.Instance.IsDialogShown<TireCamCalibForm>())
+        // If a TireCamCalibForm is already shown, it is brought to the front and no second one is
+        // opened.
+        if (GuiController.Instance.IsDialogShown<TireCamCalibForm>())
+        {
+          var shownForm = Application.OpenForms.OfType<TireCamCalibForm>().FirstOrDefault();
+          if (shownForm != null)
+          {
+            // Activate alone does not restore a minimized form.
+            if (shownForm.WindowState == FormWindowState.Minimized)
+            {
+              shownForm.WindowState = FormWindowState.Normal;
+            }
+
+            shownForm.Activate();
+          }
+        }
+        else
         {
           var calibForm = new TireCamCalibForm {CameraDevice = cameraDevice};
           if (calibForm.CameraDevice is BaseBsmDevice bsmDevice)
